On the CO2 evaluation board, a measurement either arrives complete or not at all. If one of the reads behind it fails, the caller gets an exception and also loses the values that were read successfully, so a single bad CO2 read hides a good temperature and humidity. We want a partly failed measurement to deliver what was read, with the missing quantities reported as NaN, as already happens when there is no protocol. If nothing can be read, the caller must still get the original error. A fully successful measurement must stay as it is.

ReadMeasurandsAsync on this board puts one result together from three awaited reads: the base reading, then MeasurementCo2.ReadRawAsync, then MeasurementCo2.ReadAvgAsync. All three sit in a single try block, and its catch does nothing but rethrow. The first one that throws therefore ends the method, and whatever is already in the local dictionary is dropped. A failure in the last read is the most wasteful case, because by then everything else is in hand.

The opposite order of loss matters just as much. The base reading comes first, so if it fails, the two CO2 reads are never tried. For a board whose reason to exist is CO2, losing the CO2 values because of a temperature or humidity problem is hard to defend. So I do not want to protect only the CO2 half; each of the three reads should stand or fall by itself.

The method already has a way to say "this code has no value". When ModbusProtocol is null it returns all five codes mapped to Double.NaN. A consumer of this device thus has to cope with NaN today, and using the same marker for a code whose read failed adds no new concept to the result. Leaving the key out would be the other option, but a consumer that indexes the dictionary by code would then get a KeyNotFoundException, which just moves the failure somewhere less helpful.

I want the exception to survive in one case: when no value was obtained at all. A disconnected board should look like an error and not like five NaN readings, and callers probably rely on that to notice a lost device. The current comment promises that a failure reaches the caller unchanged, so in this case I rethrow the first failure. That is the base reading's exception, the same one that escapes today. Since it is thrown after its catch block has ended, I use ExceptionDispatchInfo to keep its original stack trace, which needs one using directive.

To get there, each read goes through a small collecting helper that awaits it, stores an exception in a list if there is one, and otherwise adds the values to the shared dictionary. The adding happens outside the try on purpose. Add throws when a code is already present, and today that surfaces as an error; it would mean two reads claim the same quantity, which is a programming mistake and not a communication fault. If the insertion sat inside the catch's reach, that mistake would quietly be booked as a failed read.

The NaN filling needs to know which codes the board offers. The null branch spells out Temperature, Humidity, Dewpoint, Co2Concentration and Co2Flow by hand, and AvailableMVCodes lists the same five in the same order. Writing them a third time would invite drift, so I walk AvailableMVCodes and add NaN for every code not yet in the dictionary. The null branch can then use the same helper on an empty dictionary, and it yields the same five keys in the same order as now.

Filling from that list has a second advantage. A failed CO2 read cannot tell me which code it would have delivered, because the code is part of its result. By looking at what is still missing after all three reads, I do not have to tie ReadRawAsync or ReadAvgAsync to a particular code here. They probably deliver Co2Concentration and Co2Flow between them, and that is worth checking: if either came back with a code outside the list, a partial result would carry that code plus a NaN under a listed one.

For that reason I fill only when something has failed. When all three reads succeed, the dictionary holds exactly what it holds today: the base values in the order they come, then the raw value, then the averaged one. Nothing is added to a healthy reading, so the successful path stays free of any side effect from this work.

Take a reading where the base gives Temperature 21.5 and Humidity 40 along with a dewpoint, the raw CO2 read gives 815, and the averaged read throws a TimeoutException. At present the caller sees only the TimeoutException. Afterwards the caller gets 21.5, 40, the dewpoint and 815, and the listed code that is still missing is NaN. If instead the base reading throws and the CO2 reads give 815 and 812, today both CO2 numbers are never even requested; afterwards they are returned and Temperature, Humidity and Dewpoint are NaN.

Now take a board that answers nothing, where all three reads throw. Today the first exception leaves the method after one failed attempt. Afterwards the same exception object leaves it, but only after the CO2 reads have been tried too. If each failure is a timeout, that takes longer, up to three waits where there was one. I accept this, because the method cannot tell a dead board from a single failing read without trying the others, and giving up after the base failure would bring back the very loss I am removing.

A caller will notice one thing: a partial failure no longer throws. Code that catches an exception here to decide that a measurement was bad now has to look at NaN for the affected codes. The program creates the board from a Modbus protocol and holds it as an IMcpDevice, and since the class lists that interface again, such calls reach this version of the method. Calls through a McpDeviceBase reference keep getting the base reading, as the header comment already explains, and I leave that alone.

The comments have to follow the behaviour. The header should mention that a partly failed reading carries NaN and that only a total failure throws, the summary on AvailableMVCodes should say that its codes also decide what gets filled in, and the method deserves a summary of its own. The remark that any read failure reaches the caller goes away with the catch it describes. The remark about copying a read-only base result goes too, since the values now land in a dictionary that starts empty.

Tests should drive the device with a protocol double that can fail chosen reads. I would pin four cases: all reads succeed and the result has no extra keys; one CO2 read fails and the other values survive next to a NaN; the base reading fails and the CO2 values are still there; every read fails and the first exception arrives as the same instance. A fifth, without a protocol, should confirm that five NaN values still come back.

@@ -4,8 +4,10 @@
  * ReadMeasurandsAsync and the two feature properties hide same-named base members instead of
  * overriding them. Because the class lists IMcpDevice again, calls through that interface reach
  * these versions, while calls through a McpDeviceBase reference still get the base reading or
- * NotSupportedException.
+ * NotSupportedException. A reading here is made of three separate reads: when only some of them
+ * fail, the codes without a value are NaN, and the reading throws only when nothing was read.
  */
+using System.Runtime.ExceptionServices;
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol.Modbus;
 using QuaviTra.NetStd.Communication.Protocol.Modbus.Commands;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// These are the base three codes plus CO2 concentration and CO2 flow, both limited to 0–2000.
+    /// ReadMeasurandsAsync reports NaN for those of them that it could not read.
     /// </summary>
     public override IReadOnlyCollection<(Measurement.MVCode mVCode, Common.Limit<double> limit, Measurement.MVCode? alsoApliesTo)> AvailableMVCodes =>
         [
@@ -45,44 +48,57 @@
 
         ];
 
+    // Adds NaN for every available code that has no value yet.
+    Dictionary<MVCode, double> FillUnread(Dictionary<MVCode, double> values)
+    {
+        foreach (var (mVCode, _, _) in AvailableMVCodes)
+        {
+            if (!values.ContainsKey(mVCode))
+            {
+                values.Add(mVCode, Double.NaN);
+            }
+        }
+        return values;
+    }
+
     public IMeasurementModesFeature MeasurementModes => _measurementModes;
     public ISensorSettingsFeature SensorSettings => _sensorSettings;
 
+    /// <summary>
+    /// Reads the base values and the two CO2 values independently of each other. Codes that could
+    /// not be read are NaN; if nothing could be read, the first failure is thrown.
+    /// </summary>
     public new async Task<IReadOnlyDictionary<MVCode, double>> ReadMeasurandsAsync()
     {
 
         // Without a protocol no read is tried, and all five codes come back as NaN.
         if (ModbusProtocol is null)
         {
-            return new Dictionary<MVCode, double>()
-            {
-                { MVCode.Temperature,Double.NaN},
-                { MVCode.Humidity, Double.NaN },
-                { MVCode.Dewpoint, Double.NaN },
-                { MVCode.Co2Concentration, Double.NaN },
-                { MVCode.Co2Flow, Double.NaN }
-            };
+            return FillUnread(new Dictionary<MVCode, double>());
         }
-        try
+        var values = new Dictionary<MVCode, double>();
+        var failures = new List<Exception>();
+
+        // A failed read does not keep the remaining ones from being tried.
+        await CollectAsync(values, failures, async () => await base.ReadMeasurandsAsync());
+        await CollectAsync(values, failures, async () =>
         {
-            // The base result is read-only, so it is copied before the two CO2 values are added;
-            // Add throws if a CO2 code is already present.
-            var values = new Dictionary<MVCode, double>(await base.ReadMeasurandsAsync());
+            var co2Raw = await MeasurementCo2.ReadRawAsync(ModbusProtocol);
+            return new[] { new KeyValuePair<MVCode, double>(co2Raw.mvCode, co2Raw.measuredValue) };
+        });
+        await CollectAsync(values, failures, async () =>
+        {
+            var co2Avg = await MeasurementCo2.ReadAvgAsync(ModbusProtocol);
+            return new[] { new KeyValuePair<MVCode, double>(co2Avg.mvCode, co2Avg.measuredValue) };
+        });
 
-            var co2Raw = await MeasurementCo2.ReadRawAsync(ModbusProtocol);
-            var co2Avg = await MeasurementCo2.ReadAvgAsync(ModbusProtocol);
+        // With nothing read at all, the first failure reaches the caller unchanged.
+        if (failures.Count > 0 && values.Count == 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
 
-            values.Add(co2Raw.mvCode, co2Raw.measuredValue);
-            values.Add(co2Avg.mvCode, co2Avg.measuredValue);
-
-            return values;
-        }
-        catch (Exception)
-        {
-
-            // Any read failure reaches the caller unchanged.
-            throw;
-        }
+        return failures.Count > 0 ? FillUnread(values) : values;
 
 
 
@@ -121,4 +137,26 @@
         return new SensorSettingsFeature(_modbus, intervalSetting, coefficientSetting, co2OffsetSetting);
     }
 
+    // Runs one read and adds its values, or notes its failure. The values are added outside the
+    // try block, so a code that two reads deliver still throws instead of counting as a failed read.
+    static async Task CollectAsync(Dictionary<MVCode, double> values, List<Exception> failures,
+        Func<Task<IEnumerable<KeyValuePair<MVCode, double>>>> read)
+    {
+        IEnumerable<KeyValuePair<MVCode, double>> readings;
+        try
+        {
+            readings = await read();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+            return;
+        }
+
+        foreach (var reading in readings)
+        {
+            values.Add(reading.Key, reading.Value);
+        }
+    }
+
 }
